The BOM analyzer row converter colours a row by module type, but it only ever supplies the background. Some of those colours are deep and others are bright, so no single fixed text colour reads well on all of them, and a view has no way to ask for a matching one. Let a binding pass the converter parameter "Foreground" to get black or white text, whichever is more legible on the background that row receives. Rows that use the white default should get black text. Bindings with no parameter, or any other parameter, must keep getting the background.

Convert receives a parameter argument, and the body starts straight into the try block that works out a background. Nothing there consults the parameter, and the header describes a single outcome: a background brush picked from the enterprise flag and the module type. A view that wants the row text to suit the row colour therefore has to fix one text colour for every row or repeat the module type mapping somewhere else.

The palette makes a fixed colour a poor answer. The service module brush is #7e1a75, a deep purple, while the promotion brush is #01a0ae, a fairly bright teal. Using the usual relative luminance formula, the purple comes out at about 0.065 and the teal at about 0.28. Black on the purple has a contrast of roughly 2.3 to 1 and white on the teal roughly 3.2 to 1, so whichever colour a view settles on, one of these rows suffers.

The choice belongs in this converter because it already owns the mapping. A second converter for the text would need the same flag handling, the same type checks and the same palette, and the two would drift apart as soon as someone adjusted a colour. I also prefer deriving the text colour from the chosen brush over listing a text colour beside each module type. A later change to a hex string then carries the text along with it.

The target type cannot tell the two requests apart, since Background and Foreground are both of type Brush. The converter parameter is the natural switch, and in XAML a plain ConverterParameter attribute arrives as a string. I will accept "Foreground" without regard to case and treat everything else, including null and values that are not strings, as a request for the background. That keeps the present result for bindings that pass nothing. The one binding that would notice a difference is one that already passes that exact word, where it is ignored today; that is improbable, but a quick search of the views would settle it.

Structurally, the existing body moves as it stands into a private GetBackground method, and Convert becomes a thin step on top. It obtains the background first, then either returns it or hands it to GetForeground. GetBackground can return SolidColorBrush instead of object, which gives the next step a Color to read without a cast. The try block stays around the background selection, so the fallbacks described in the header, meaning enterprise rows, an empty array and any failure, are settled before the text colour is considered.

For the comparison I will compute both contrast ratios and take the larger, instead of testing luminance against a bare threshold. The ratio is the lighter luminance plus 0.05 over the darker one plus 0.05, with black at 0 and white at 1. Color already exposes ScR, ScG and ScB as linear channel values, so there is no need for a hand-written gamma step; feeding the ordinary byte channels into those weights would be wrong. A tie goes to black, which is arbitrary but at least definite.

Take an input of false and ModuleType.ServiceModule with the parameter "Foreground". Under the present lines the parameter has no effect and the result is the #7e1a75 brush, which as text on the same background would be invisible. Under the new lines the background is still #7e1a75, black scores about 2.3 and white about 9.2, so the result is the white brush. With ModuleType.Promotion the background is #01a0ae, black scores about 6.6 against 3.2 for white, and the result is black. Without the parameter both inputs give their background brush, as they do now.

The fallback cases need a moment's thought. An enterprise row or a failed cast yields the white default, whose luminance is 1, so black wins at 21 to 1. That means a view which opts in gets an explicit black for those rows, not whatever text colour it would otherwise inherit. I think this is right, because the converter sets those rows to white as well and the pair should stay readable together. It affects only bindings that ask for the text brush.

Tests should pin down white text for the service module type, black text for the promotion type, and black text for an enterprise row and an empty array. They should also check that a null parameter, an unrelated string and a non-string object all still return the background colour, and that "foreground" in lower case works like "Foreground". Comparing the Color of the returned brush is better than comparing references, since the brushes are instance fields. The conversion back stays unsupported, and the header should mention the new parameter so that someone writing a view can find it.

@@ -3,7 +3,8 @@
  * enterprise flag and the second a ModuleType. Enterprise rows, an empty value array and any
  * failure fall back to the white default. Otherwise each of eight module types maps to its own
  * brush by exact equality. The brushes are built once per converter instance from hex strings
- * through one shared BrushConverter.
+ * through one shared BrushConverter. With the converter parameter "Foreground" the result is
+ * instead a black or white text brush, whichever contrasts more with that background.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,24 @@
 {
     public class BomAnalyzerBackgroundConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the text brush instead of the background brush.
+        /// </summary>
+        private const string ForegroundParameter = "Foreground";
+
+        /// <summary>
+        /// Added to both luminances in a contrast ratio, so that black does not divide by zero.
+        /// </summary>
+        private const double ContrastOffset = 0.05;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The text brush depends on the background, so the background is always settled first.
+            var background = GetBackground(values);
+            return IsForegroundRequested(parameter) ? GetForeground(background) : background;
+        }
+
+        private SolidColorBrush GetBackground(object[] values)
         {
             try
             {
@@ -61,6 +79,28 @@
             throw new NotSupportedException();
         }
 
+        private static bool IsForegroundRequested(object parameter)
+        {
+            // A missing parameter, another text or a non-string value keeps the background result.
+            return string.Equals(parameter as string, ForegroundParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private SolidColorBrush GetForeground(SolidColorBrush background)
+        {
+            // Contrast ratio: (lighter + offset) / (darker + offset), with black at 0 and white at 1.
+            var luminance = GetRelativeLuminance(background.Color);
+            var darkContrast = (luminance + ContrastOffset) / ContrastOffset;
+            var lightContrast = (1 + ContrastOffset) / (luminance + ContrastOffset);
+
+            return darkContrast >= lightContrast ? _darkTextColor : _lightTextColor;
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc channels are already linear, as these weights require.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
         /// <summary>
         /// Static, so one parser serves every instance; it is initialized before any of the
         /// instance fields below read it.
@@ -76,5 +116,9 @@
         private readonly SolidColorBrush _serviceModuleColor = (SolidColorBrush)BrushConverter.ConvertFrom("#7e1a75");
         private readonly SolidColorBrush _promotionColor = (SolidColorBrush)BrushConverter.ConvertFrom("#01a0ae");
         private readonly SolidColorBrush _dnaColor = (SolidColorBrush)BrushConverter.ConvertFrom("#05b8d1");
+
+        // Text brushes, returned only when the foreground is requested.
+        private readonly SolidColorBrush _darkTextColor = (SolidColorBrush)BrushConverter.ConvertFrom("#000000");
+        private readonly SolidColorBrush _lightTextColor = (SolidColorBrush)BrushConverter.ConvertFrom("#ffffff");
     }
 }
